In the impact sample view, a measurement can only be viewed, edited or deleted by opening the context menu of the measurement list and picking an entry. That is slow when going through many measurements one after another. While a row of the list has the focus, Enter should open the results of the selected measurements, F2 should edit the selected one and Delete should delete the selection, exactly as the menu entries do. Double-clicking a row should open that row's results. Ticking a statistics checkbox, however quickly, must never open anything, and the menu itself must keep working as it does now.

The three actions on the measurement list live directly in menu click handlers. MenuItem_ViewClick loops over listViewMeasurements.SelectedItems and shows a result window for each, MenuItem_EditClick takes SelectedItem and opens a modal dialog, and MenuItem_DeleteClick hands the selection to the sample. The constructor stores the owner and machine parameters and hooks DataContextChanged, but attaches nothing to the list itself. So the bodies of these actions are reachable only through a RoutedEventArgs click.

The need is for a second way into the same three actions, not for new actions. I want each body in a method of its own, so that the menu handler logs and then calls it, and a key handler can call it too. That gives ViewSelectedMeasurements, EditSelectedMeasurement and DeleteSelectedMeasurements. The alternative of calling MenuItem_ViewClick with a null sender from a key handler would work, but it would write the menu handler's name to the log for something that was not a menu click.

The error handling moves along with the bodies. View and edit pass exceptions to Utils.HandleException, while delete only writes them to trace output. Keeping each try and catch inside the shared method means a failure looks the same whichever way the action starts. The comment in the delete code speaks of "this handler", which stops being accurate once the code sits in a plain method, so I reword it.

I attach the two new handlers in the constructor, after InitializeComponent has created the list and inside the existing try. The markup would be another place for them, but the constructor already hooks DataContextChanged in code, and doing the same here keeps the change in one spot. The constructor's signature stays as it is, which matters because SampleImpact creates this control with a parent window, itself and the machine parameters.

The key handler has to be careful about where the focus is. The rows carry a use-in-statistics checkbox, and a checkbox can hold the focus while a different row is selected. If Delete worked from there, it would remove the selected row rather than the one the user is looking at. So the handler acts only when e.OriginalSource is a ListViewItem, meaning the row itself has the focus. That also keeps it out of the way of any text box that might ever sit in a cell.

Held keys are the next trap. Windows repeats KeyDown while a key stays down, so a long press on Enter could open the same results several times, and a long press on Delete could go on to whatever becomes selected next. I ignore events with IsRepeat set. I also require that no modifier is pressed, so Ctrl+Enter or Shift+Delete keep whatever meaning they have elsewhere.

An empty selection makes the handler return without marking the event as handled. Ctrl and the arrow keys can leave the focus on a row that is not selected, so this is a real state. When a key does lead to an action, I set Handled before running it. Otherwise Enter could go on to trigger a default button in the surrounding window as well.

Double-click needs different treatment. WPF raises MouseDoubleClick on the list for any double-click inside it, including on column headers, the scroll bar and empty space, and for the right button too. The handler therefore checks for the left button and looks for the row that was hit. A small method walks up from the clicked element until it reaches a ListViewItem, and gives up if it passes a CheckBox on the way. Without that check, ticking a box on and off quickly would open a result window.

In that walk, VisualTreeHelper.GetParent accepts only visuals, and a click on formatted text can report a Run, which is a content element. For anything that is not a Visual I use LogicalTreeHelper.GetParent instead, which leads from the Run to its text block. ItemsControl.ContainerFromElement would find the row in one call, but it would not tell me that a checkbox lay in between.

A double-click opens the clicked row's measurement rather than the whole selection. With a Ctrl double-click the selection toggles twice, so what is selected at that moment says little about what the user pointed at. To share the code that opens a window, I pull the GetResultWindow call, the null check and Show into ShowResultWindow, used by both the selection loop and the double-click. A measurement that returns no window is still skipped.

Take a list with three measurements A, B and C, where A and B are selected and A's row has the focus. Today Enter reaches no handler that this constructor attaches, and the only way to the two result windows is the menu. With the new handler, Enter gives Count 2, passes the checks and calls ViewSelectedMeasurements, which shows one window for A and one for B. F2 in the same state edits only SelectedItem, just as the menu entry does.

Now suppose the focus is on C's checkbox while A is selected, and the user presses Delete. The original source is a CheckBox, so the handler returns and A stays. A double-click on that checkbox ends the walk at the CheckBox, so FindClickedRow returns null and no window opens. A double-click on the text of C's row finds the row, takes C from its Content and opens C's window alone.

One thing still has to be checked, namely whether DeleteMeasurementsSelectedInListView asks the user before it deletes. It probably does, since the menu entry relies on it alone, and in that case the Delete key gets the same question. I do not want a second prompt in the key handler that would then appear twice. The markup should also be checked for key hints on the menu entries, which would be a separate follow-up.

Tests should pin down that each key leads to the same result as its menu entry. They should also show that a repeated key, a key with a modifier, an empty selection and focus on a checkbox all do nothing and leave the event unhandled. For the mouse, the cases worth covering are a row, a checkbox, a column header and the right button, with only the first opening a window. The menu entries need a run as well, because their bodies move.

@@ -3,13 +3,17 @@
  * SampleImpact, the measurement list and the force and energy statistics panels are bound to that
  * sample. Context-menu handlers act on the list's selection. They open a result window for each
  * selected measurement, an edit dialog for the single selected one, or ask the sample to delete
- * the selection. The use-in-statistics checkbox handlers save the measurement behind the checkbox
+ * the selection. Enter, F2 and Delete run the same three actions while a row has the focus, and a
+ * double-click on a row opens the result window of that row's measurement.
+ * The use-in-statistics checkbox handlers save the measurement behind the checkbox
  * and then update the sample's statistics. The owner window and machine parameters passed to the
  * constructor are kept for creating those windows.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using WELRORA.Lib;
 using WELRORA.UtilsManaged;
 
@@ -32,6 +36,10 @@
                 this.owner = owner;
                 this.machineParameters = machineParameters;
 
+                // Shortcuts for the context-menu actions.
+                listViewMeasurements.KeyDown += listViewMeasurements_KeyDown;
+                listViewMeasurements.MouseDoubleClick += listViewMeasurements_MouseDoubleClick;
+
                 // The handler is attached before DataContext is assigned so that it also runs for
                 // the initial sample; in the reverse order the list and statistics panels would
                 // stay empty until the DataContext changed again.
@@ -58,21 +66,29 @@
             }
         }
 
+        private void ShowResultWindow(BaseMeasurement measurement)
+        {
+            // A measurement that returns no window is skipped.
+            Window window = measurement.GetResultWindow(owner, machineParameters);
+            if (window != null)
+                window.Show();
+        }
+
         private void MenuItem_ViewClick(object sender, RoutedEventArgs e)
         {
             Utils.LogFunctionCall(this, System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
+            ViewSelectedMeasurements();
+        }
+
+        private void ViewSelectedMeasurements()
+        {
             try
             {
                 var selectedItems = listViewMeasurements.SelectedItems;
-                // Each selected measurement opens its own non-modal window; a measurement that
-                // returns no window is skipped.
+                // Each selected measurement opens its own non-modal window.
                 foreach (BaseMeasurement measurement in selectedItems)
-                {
-                    Window window = measurement.GetResultWindow(owner, machineParameters);
-                    if (window != null)
-                        window.Show();
-                }
+                    ShowResultWindow(measurement);
             }
             catch (Exception exception)
             {
@@ -84,6 +100,11 @@
         {
             Utils.LogFunctionCall(this, System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
+            EditSelectedMeasurement();
+        }
+
+        private void EditSelectedMeasurement()
+        {
             try
             {
                 // Only SelectedItem is used, so with several rows selected just the first one is
@@ -106,10 +127,15 @@
         {
             Utils.LogFunctionCall(this, System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
-            try
-            {
-                // In this handler and the checkbox handlers, errors are only written to trace
-                // output instead of going through Utils.HandleException.
+            DeleteSelectedMeasurements();
+        }
+
+        private void DeleteSelectedMeasurements()
+        {
+            try
+            {
+                // Here and in the checkbox handlers, errors are only written to trace output
+                // instead of going through Utils.HandleException.
                 BaseSample sample = DataContext as BaseSample;
                 sample.DeleteMeasurementsSelectedInListView(listViewMeasurements.SelectedItems);
             }
@@ -117,6 +143,83 @@
             {
                 System.Diagnostics.Trace.WriteLine(Utils.DescribeException(exception));
             }
+        }
+
+        private void listViewMeasurements_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the first press of a key without modifiers counts; a key that is held down
+            // must not run its action again and again.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A checkbox can have the focus while another row is selected, so the keys work only
+            // when a row itself has the focus.
+            if (!(e.OriginalSource is ListViewItem) || listViewMeasurements.SelectedItems.Count == 0)
+                return;
+
+            Action action;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    action = ViewSelectedMeasurements;
+                    break;
+                case Key.F2:
+                    action = EditSelectedMeasurement;
+                    break;
+                case Key.Delete:
+                    action = DeleteSelectedMeasurements;
+                    break;
+                default:
+                    return;
+            }
+
+            Utils.LogFunctionCall(this, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+
+            // Handled, so that Enter does not also press a default button of the window.
+            e.Handled = true;
+            action();
+        }
+
+        private void listViewMeasurements_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            Utils.LogFunctionCall(this, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+
+            try
+            {
+                ListViewItem row = FindClickedRow(e.OriginalSource as DependencyObject);
+                BaseMeasurement measurement = row != null ? row.Content as BaseMeasurement : null;
+                if (measurement != null)
+                {
+                    e.Handled = true;
+                    ShowResultWindow(measurement);
+                }
+            }
+            catch (Exception exception)
+            {
+                Utils.HandleException(exception);
+            }
+        }
+
+        // Returns the list row that contains the clicked element, or null if the click was outside
+        // the rows or on a checkbox, which only toggles.
+        private static ListViewItem FindClickedRow(DependencyObject element)
+        {
+            while (element != null && !(element is ListViewItem))
+            {
+                if (element is CheckBox)
+                    return null;
+
+                // Text parts such as Run are not visuals and have only a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as ListViewItem;
         }
 
         private void cbUseInStatistics_Checked(object sender, RoutedEventArgs e)
